LangImage_Dll can leave its renderer showing something that does not belong to the current id. While a new id is loading, the previous picture stays on screen. If the sprite fails to load, the renderer is switched on with no sprite. An empty or unknown id hides the renderer but leaves the old sprite on it. Please make the renderer visible only with the current id's sprite, and otherwise blank, including during a pending load. A missing image renderer should also be reported whatever the id is, instead of passing silently or throwing.

The component has one job: put the sprite for the current id on the IImage beside it. The renderer has two pieces of state that matter here, its enabled flag and its sprite, and the present code sets them differently on each way out of a load. Only the successful path leaves both in agreement with the id.

The plainest fault is at the end of load_process. Once the loader is done, the coroutine assigns loader.asset to the renderer, sets enabled to true, and only then asks whether the asset exists. When it does not, the log says the path is not loaded, but the renderer is already on with a null sprite. A standard Unity image draws a solid rectangle in its own colour in that state, and the IImage implementations probably do the same, so a missing picture becomes a visible block.

The second fault is in the waiting period. Nothing between the call to AssetUtils.Load and the final assignment touches the renderer, so whatever it carried before stays visible until the new sprite arrives. The region code sets icon from a region's mapIcon, so a slow load there leaves the previous region's picture standing under the new region. That is worse than showing nothing, because it looks right and is wrong.

The third fault is quieter. For an empty id, start_load only sets enabled to false, and load_process does the same when FindSprite does not know the id. The old sprite remains assigned in both cases. Any code that turns the graphic back on brings back a picture for an id that is no longer set, and the reference to that sprite is kept for no reason.

Take a concrete sequence. The renderer shows the sprite for "region_01" and icon becomes "region_02", whose path resolves but whose asset is missing. Today, during the wait, enabled is true with the sprite of region_01; afterwards enabled is true with a null sprite. With the new code, enabled is false and the sprite is null from the moment the load turns out to be pending, and both stay that way after the failure. The error text for the path is the same.

Now take "region_01" followed by an empty string. Today the result is enabled false with the sprite of region_01 still attached. With the new code it is enabled false and sprite null. An id that FindSprite rejects ends the same way, after the same "not find lang image" error.

The class already has the right operation for all of this: clear_renderer turns the renderer off and drops its sprite. So I use it for the empty id, the unknown id, the pending load and the failed load, rather than writing pairs of assignments in four places. The final step then has a simple shape: if there is no asset, clear, log and stop; otherwise assign the sprite and enable.

For the pending case I considered clearing unconditionally in start_load, before the coroutine begins. That is shorter, but it switches the graphic off and on again within one call when the sprite is already available, and probably costs a needless canvas rebuild. Checking loader.isDone right after the load request avoids that: a finished loader goes straight from the old sprite to the new one, and only a real wait blanks the renderer.

The opposite choice would be to keep the old picture until the new one is ready, to avoid a short gap. I reject it because this picture carries meaning, often text in the player's language, so a stale one misleads. The gap does have a cost worth knowing: a disabled graphic does not receive raycasts, so if the image is itself the click target it does not respond until the sprite arrives. That already applies whenever the renderer is off.

The first enable deserves a thought too. The renderer may carry a sprite saved with the prefab, probably the picture somebody saw in the editor. If the first load has to wait, that sprite now goes blank instead of showing for a few frames. I think this is correct, since the saved picture need not match the current language or an id set earlier.

The missing renderer has to be handled in the same place, because its treatment also depends on the id. With an empty id, start_load logs that there is no renderer. With an id that resolves, load_process quietly stops at its null check. With an id that does not resolve, it writes to _renderer before that check and throws a null reference. I move the test ahead of the choice between empty and non-empty ids, so all three give the existing "has no renderer" error and no lookup or load begins. One consequence is that such an object no longer logs the lookup error as well, which is fine, because the renderer is the thing to repair first.

With that check in start_load, the null test inside load_process has nothing left to catch: start_load starts the coroutine only after it has seen a renderer. clear_renderer keeps its own null test, though, because it can also run on teardown for an object that was never enabled or has no IImage. Its summary claims that it clears the loading coroutine as well, which its body does not do, so I correct that while relying on it more heavily. The checks on isActiveAndEnabled around the wait stay as they are, since they deal with a component that is switched off midway and that remains a separate concern.

For callers nothing changes in how the component is used. The button code that sets enabled and then icon, and the region code that sets only icon, compile and behave as before whenever the sprite is found, apart from the blank period during a wait. The new id is stored exactly as it is now. The comment in the setter and the description at the top of the class should state the visibility rule, because a blank image during loading is something a caller may otherwise take for a fault.

A test should use a fake IImage that records enabled and sprite. It should pin down that a pending load leaves the renderer off with a null sprite, that a load already done never turns it off in between, and that a null asset, an unknown id and an empty id all finish off and null. It should also check that an object without a renderer logs the same error for an empty, a known and an unknown id, and that none of them throws. The asset and language managers look static from here, so how to substitute them still has to be checked.

@@ -3,8 +3,11 @@
  * id is set through icon or SetValue. At Awake, if no id is set yet, it is taken from the
  * serialized image pointer. Each id change and each OnEnable calls start_load, which stops any
  * running load and starts load_process. That coroutine resolves the id to a path with
- * UILangManager.FindSprite, loads the sprite with scene lifetime and assigns it. OnDisable and
- * OnDestroy blank the renderer, and OnDestroy also stops the coroutine.
+ * UILangManager.FindSprite, loads the sprite with scene lifetime and assigns it. While the
+ * component is active, the renderer is visible only with the sprite of the current id: it is
+ * blanked while a load is pending and stays blank when the id is empty, is unknown to
+ * UILangManager, or its sprite cannot be loaded. OnDisable and OnDestroy blank the renderer, and
+ * OnDestroy also stops the coroutine.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,9 @@
 			set
 			{
 				// Reloads only when the id actually changes, so assigning the current id again
-				// does not restart loading.
+				// does not restart loading. While the component is active, a new id never leaves
+				// the sprite of the old one on the renderer: it is replaced at once, or blanked
+				// until the new sprite is there.
 				if (_iconId != value)
 				{
 					_iconId = value;
@@ -82,17 +87,21 @@
 			if (!isActiveAndEnabled)
 				return;
 			remove_loader();
-			if (!string.IsNullOrEmpty(_iconId))
-			{
-				_proc = StartCoroutine(load_process());
-			}
-			else if (_renderer!=null)
-			{
-				// An empty or null id hides the renderer instead of loading.
-				_renderer.enabled = false;
-			}
-			else
+			if (_renderer == null)
+			{
+				// Without an IImage nothing can be shown, whatever the id is, so this is reported
+				// before any lookup or loading. load_process relies on this check.
 				Debug.LogError("{0} has no renderer ".f(transform.GetFullPath()),this.gameObject);
+				return;
+			}
+			if (string.IsNullOrEmpty(_iconId))
+			{
+				// An empty or null id blanks the renderer instead of loading. The sprite is
+				// dropped too, so enabling the renderer elsewhere cannot bring it back.
+				clear_renderer();
+				return;
+			}
+			_proc = StartCoroutine(load_process());
 		}
 
 		private IEnumerator load_process()
@@ -102,12 +111,16 @@
 			if (!UILangManager.FindSprite(_iconId, out path))
 			{
 				GlobalLogger.Error("{0} not find lang image  at {1} ".f(transform.GetFullPath(), _iconId),this.gameObject);
-				_renderer.enabled = false;
+				// The renderer may still carry the sprite of the previous id.
+				clear_renderer();
 				yield break;
 			}
-			if (_renderer==null)
-				yield break;
 			var loader = AssetUtils.Load<Sprite>(path, AssetLife.SceneLife);
+			// The previous sprite must not stand in for the new id during the wait. A loader that
+			// is already done skips this, so the sprite is swapped without switching the renderer
+			// off and on again.
+			if (!loader.isDone)
+				clear_renderer();
 			// A coroutine keeps running when only the component is disabled, so activity is
 			// rechecked every frame and after loading to avoid writing to the renderer afterwards.
 			while (!loader.isDone)
@@ -117,10 +130,16 @@
 				yield return null;
 			}
 			if (!isActiveAndEnabled) yield break;
+			if (!loader.asset)
+			{
+				// An enabled renderer without a sprite may draw a plain rectangle, so a failed
+				// load leaves it blank.
+				clear_renderer();
+				Debug.LogError("{0} not loaded".f(path));
+				yield break;
+			}
 			_renderer.sprite = loader.asset;
 			_renderer.enabled = true;
-			if (!loader.asset)
-				Debug.LogError("{0} not loaded".f(path));
 		}
 
 		private void remove_loader()
@@ -132,10 +151,12 @@
 
 
 		/// <summary>
-		/// 清除所有图片，以及加载协程
+		/// 隐藏渲染器并清除当前图片；加载协程由 remove_loader 停止
 		/// </summary>
 		private void clear_renderer()
 		{
+			// On teardown _renderer is still null if the component was never enabled or the object
+			// has no IImage.
 			if (_renderer != null)
 			{
 				_renderer.enabled = false;
